In the blood war ranking list the first three places look exactly like every other row: the only hint of a podium finish is the digit itself. Give ranks one, two and three a gold, silver and bronze number badge with a black number, and keep it whether or not the row is selected. A row should also show its correct colours as soon as it is filled, in its current selection state, instead of waiting for a selection change. From fourth place down, the selected and unselected looks stay as they are.

The row has two looks, and SetSelected is where they live. When the flag is true it gives both images the translucent white and every text black. When it is false it gives both images the translucent black, the rank number the blue, and the other texts white. Nothing in either branch looks at the rank, so first place and fortieth place are painted identically. For a ranking list that is a real gap, because the top places are the ones people look for first.

The cause is that the class never keeps the rank. RefreshData receives a zero-based index, and its comment says the displayed rank is index + 1, but the index is not stored in any field. By the time SetSelected runs, the row only has a string in a text widget. So the first need is a small piece of state, the rank index, that the colouring can consult.

There is a second, related weakness. RefreshData ends by binding the click action and sets no colours there, while SetSelected is called separately. The ranking scene creates a row, calls RefreshData with the loop index, and calls SetSelected on the row it remembers as current. A row that has not yet been selected or deselected therefore probably shows whatever the prefab carries. If medal colours only appeared through SetSelected, second and third place would likely stay plain until somebody tapped them, which defeats the purpose.

That means RefreshData has to paint too, and to paint correctly it must know whether the row is selected. I keep that flag as a second field. SetSelected then becomes two steps, remember the flag and repaint, and RefreshData becomes remember the index and repaint. One private method, ApplyColors, does the painting from those two fields, so the result does not depend on which of the two methods was called last.

I considered leaving the two branches of SetSelected alone and overriding the badge after them. It would be fewer lines, but RefreshData would still need a route into the same code, and the two nine-line branches repeat each other apart from the values. Choosing a background colour and a text colour first, then assigning each widget once, makes the podium exception stand out on two lines: the number image and the number text. I also considered letting the scene pass a colour in, but the class already owns its palette as static colours, so the medals belong beside them, and the public signatures stay untouched.

For the look itself I tint the badge image and set the number to black in both states. Tinting only the number text would be awkward: silver or gold lettering on the light selected background would be hard to read, so I would need a second, darker set for selected rows. A coloured badge with black lettering needs only one set of three colours. The existing default colours use an alpha of 0.7058824, but I make the medals fully opaque. A translucent bronze over a dark row would turn muddy and black text on it would suffer, and an opaque badge looks the same whichever background lies behind it. The comment that speaks of all three colours sharing one alpha has to be narrowed to the default colours.

Take index 0, unselected. Today SetSelected(false) gives the number image black at alpha 0.7058824 and the number text the blue 0.298, 0.992, 0.949. Afterwards the image gets 1, 0.843, 0 at full alpha and the number is black, while the row background is still translucent black and the player name still white. With SetSelected(true), the badge today turns translucent white; afterwards it stays gold, and the rest of the row turns light with black text as before.

Take index 3, which displays as 4. The medal array has three entries, so the valid positions are 0, 1 and 2, and 3 fails the length comparison. The row falls through to the ordinary values: unselected gives a translucent black badge and blue number, selected gives a translucent white badge and black number. Those are exactly the values the two branches assign now, so from fourth place down a call to SetSelected has the same result as before.

One edge case is SetSelected running after Create but before any RefreshData. An int field would start at 0 and the empty row would be painted as first place. I start the index at -1 and require it to be at least 0, so an unfilled row takes the ordinary palette. The selection flag starts as false, which matches a fresh row that nobody has picked.

Another case is filling the same row again with a different entry. If a row moves from index 1 to index 5, the silver must go away, and it does because the repaint assigns every image and text rather than only adding medals. A selected row that is filled again stays selected, since RefreshData does not touch the flag. Resetting it there would be a surprise to a caller that tracks the current row itself.

The visible consequence for existing callers is that RefreshData now sets the unselected palette on a new row instead of leaving the prefab colours alone. If the prefab was authored to match that palette, nobody sees a difference outside the top three; this is worth checking in the editor, along with whether the badge sprite is light enough for a tint to read as gold. RefreshData also needs its widgets for painting, but it already writes to them for the text, so the rule that Create comes first is no stricter.

A test should pin the boundary: indexes 0, 1 and 2 give the three medal colours in order with a black number, and index 3 gives the ordinary badge, each in both selection states. It should also check that a freshly filled row is coloured without any SetSelected call, that refilling from index 1 to index 5 drops the silver, that refilling a selected row keeps its light background, and that selecting before filling shows no medal.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the blood war ranking list. Create instantiates the row prefab and caches its
  * widgets, so it must run before RefreshData or SetSelected. RefreshData fills the row from one
- * ranking JSON entry and binds the click action. SetSelected swaps between two colour palettes.
+ * ranking JSON entry, binds the click action and repaints the row. SetSelected swaps between two
+ * colour palettes; the first three ranks keep a medal coloured number badge in both.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +13,23 @@
 public class BloodWarRankingCellPan
 {
     /// <summary>
-    /// All three colours share the same alpha, so the selected and unselected backgrounds are
+    /// The three default colours share the same alpha, so the selected and unselected backgrounds are
     /// equally translucent.
     /// </summary>
     private readonly static Color defaultBlueColor = new Color(0.29803923f, 0.99215686f, 0.9490196f, 0.7058824f);
     private readonly static Color defaultBlackColor = new Color(0, 0, 0, 0.7058824f);
     private readonly static Color defaultWhiteColor = new Color(1, 1, 1, 0.7058824f);
+
+    /// <summary>
+    /// Number badge colours of the first three ranks: gold, silver, bronze. They are opaque, so a
+    /// badge looks the same on a selected and on an unselected row.
+    /// </summary>
+    private readonly static Color[] podiumColors =
+    {
+        new Color(1, 0.84313726f, 0),
+        new Color(0.7529412f, 0.7529412f, 0.7529412f),
+        new Color(0.8039216f, 0.49803922f, 0.19607843f)
+    };
 
     /// <summary>
     /// Set by Create; null until then.
@@ -33,6 +45,10 @@
     private Text m_txtPassLevel;
     private Text m_txtStarNumber;
     private Text m_txtTimesInRanking;
+
+    // zero-based rank, -1 until RefreshData has filled the row
+    private int m_rankIndex = -1;
+    private bool m_isSelected;
 
     public GameObject Create(Scene scene, GameObject parent)
     {
@@ -56,7 +72,8 @@
     /// <summary>
     /// index is zero-based, so the displayed rank is index + 1 and the top entry shows "1". The
     /// entry must hold nickName, playerLevel, level, score and timesInRanking, and each is read
-    /// with a direct cast.
+    /// with a direct cast. The row is then repainted for its new rank and keeps its current
+    /// selection state.
     /// </summary>
     public void RefreshData(int index, JsonData rankingData, UnityAction action)
     {
@@ -76,38 +93,41 @@
 
         // action
         Scene.AddButtonAction(m_btnCell, action, true);
+
+        // colours
+        m_rankIndex = index;
+        ApplyColors();
     }
 
     /// <summary>
     /// Selected rows get light backgrounds with black text. Unselected rows get dark backgrounds
-    /// with white text and a blue rank number. str_level_sign is recoloured too, so the whole row
-    /// switches at once.
+    /// with white text and a blue rank number. The first three ranks keep their medal badge with a
+    /// black rank number in both states.
     /// </summary>
     public void SetSelected(bool isSelected)
     {
-        if (isSelected)
-        {
-            m_imgBg.color = defaultWhiteColor;
-            m_imgNumber.color = defaultWhiteColor;
-            m_txtNumber.color = Color.black;
-            m_txtPlayername.color = Color.black;
-            m_strLevelSign.color = Color.black;
-            m_txtLevel.color = Color.black;
-            m_txtPassLevel.color = Color.black;
-            m_txtStarNumber.color = Color.black;
-            m_txtTimesInRanking.color = Color.black;
-        }
-        else
-        {
-            m_imgBg.color = defaultBlackColor;
-            m_imgNumber.color = defaultBlackColor;
-            m_txtNumber.color = defaultBlueColor;
-            m_txtPlayername.color = Color.white;
-            m_strLevelSign.color = Color.white;
-            m_txtLevel.color = Color.white;
-            m_txtPassLevel.color = Color.white;
-            m_txtStarNumber.color = Color.white;
-            m_txtTimesInRanking.color = Color.white;
-        }
+        m_isSelected = isSelected;
+        ApplyColors();
+    }
+
+    /// <summary>
+    /// Paints every widget from the current rank and selection state. str_level_sign is recoloured
+    /// too, so the whole row switches at once.
+    /// </summary>
+    private void ApplyColors()
+    {
+        Color backgroundColor = m_isSelected ? defaultWhiteColor : defaultBlackColor;
+        Color textColor = m_isSelected ? Color.black : Color.white;
+        bool isPodium = m_rankIndex >= 0 && m_rankIndex < podiumColors.Length;
+
+        m_imgBg.color = backgroundColor;
+        m_imgNumber.color = isPodium ? podiumColors[m_rankIndex] : backgroundColor;
+        m_txtNumber.color = isPodium || m_isSelected ? Color.black : defaultBlueColor;
+        m_txtPlayername.color = textColor;
+        m_strLevelSign.color = textColor;
+        m_txtLevel.color = textColor;
+        m_txtPassLevel.color = textColor;
+        m_txtStarNumber.color = textColor;
+        m_txtTimesInRanking.color = textColor;
     }
 }
